A command record holds its outgoing and incoming sections only as plain arrays. Any code that wants one particular field, such as "ANF_Enable", has to walk the array itself and compare names by hand, and every such loop must decide on its own how to treat a missing name or a record with no sections. There should be one agreed way to ask a command for a section by name, both the section itself and its position, for what is sent and what is read back. A name the command does not have should give a clear "not found" answer rather than an exception.

Today `cmdRecord` is a plain holder: a command name, header words, a list of firmware versions, and two arrays of `cmdSection`, one for what is sent and one for what is read back. Each `cmdSection` has a `name`, a `format` code and a `length`. Nothing in these two classes lets a caller find a section by its name. The only way in is by index. Elsewhere in the program, command tables are built from entries such as `new cmdSection("ANF_Enable", c.F_INT, 1)`, and code indexes `cRec.outSections[k]` and `cRec.inSections[i]` directly. Anyone who knows only the field name has to write their own loop over the array.

That gap belongs to these classes and to no one else. The section names are the labels the tables use, so looking a section up by its label is part of what a command record is for. If every caller writes its own loop, the small decisions drift apart: whether case matters, what happens when the array is null, and which entry wins when a name appears twice. I want those decisions made once, here.

Two kinds of answer are useful, so I plan two pairs of methods on `cmdRecord`. `FindOutSection` and `FindInSection` return the `cmdSection` itself, for callers that need its format or length. `IndexOfOutSection` and `IndexOfInSection` return its position in the array, for callers that need the same index into the array the send and read loops already walk. Both pairs rest on one private static helper that takes the array and the name. The out and in variants then cannot disagree about matching rules, and the Find methods reduce to an index lookup followed by an array access.

The name comparison itself belongs on `cmdSection`, as a small `HasName` method. Putting it there means the exact rule lives in one place. The rule is an ordinal, case-sensitive comparison. These names are identifiers taken from the command tables, not user text, so a culture-aware or case-folding comparison would only hide a mistyped name. I use `string.Equals` with `StringComparison.Ordinal`, and `System` is already imported. A null name passed in matches nothing. Without that, a null query would match a section whose own name is null, which is never what a caller asking for a field means.

For a name that is not present, I return null from the Find methods and -1 from the IndexOf methods. I considered throwing instead, but a missing optional field is a normal question for a caller to ask, for example when one command has a section that a similar command lacks. A null or -1 is cheap to test for. The -1 convention also matches what `Array.IndexOf` and `List.IndexOf` already do, so it will read naturally next to the rest of the code.

Edge cases. If `outSections` or `inSections` is null, the helper returns -1, so asking a command with no sections is a clean "not found" and not a `NullReferenceException`. Null entries inside an array are skipped, not dereferenced. When the same name appears twice, the first match in array order wins. I note that in the comment, because table order is the order the sections are sent and read, so "first" has a defined meaning. An empty string as a query matches only a section literally named with an empty string. Nothing in the lookup depends on that.

Some examples, using a record whose outgoing array is the single section ("ANF_Enable", F_INT, 1). Today a caller wanting that field loops over `outSections` and compares `name` itself; there is no other route. With the new members, `FindOutSection("ANF_Enable")` returns that section, so its `length` of 1 and its format are at hand, and `IndexOfOutSection("ANF_Enable")` returns 0. `FindOutSection("anf_enable")` returns null and `IndexOfOutSection("anf_enable")` returns -1, because the match is case-sensitive. `FindInSection("ANF_Enable")` on the same record returns null, since the incoming array is searched separately. If that record's `inSections` were null, the same call still returns null.

Nothing existing changes. Fields, constructors, the firmware-version defaults and all of the exception classes stay as they are. The change only adds public methods and one private helper, so every present use of `cRec.header`, `outSections`, `inSections`, `supportingFWVersions` and the `DevStatus` fields compiles and behaves exactly as before. I will not rewrite the existing index-based loops elsewhere to use the lookup. Those loops walk every section in order, which is a different job. The summaries on both classes need a sentence each so that they describe the lookup and where the matching rule lives.

A test should pin down these cases. Exact-name lookup returns the right section and index for both directions. A differently cased name gives null and -1. A missing name gives null and -1 without throwing. A null section array and a null entry inside an array are both tolerated. With a duplicated name, the first position is returned. A null query matches nothing, even against a section whose name is null.

Other designs the code might suggest are a dictionary built in the constructor, or a cached name index. The sections are public arrays that callers can change after construction, so a dictionary could fall out of step with them. The arrays are also tiny, so a linear search costs nothing worth caching. Searching the live arrays on each call keeps the lookup always consistent with what the record currently holds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One device command: its name, header words, the sections it sends and the sections it reads
-    /// back, and the firmware versions that accept it.
+    /// back, and the firmware versions that accept it. Sections can be looked up by name in either
+    /// direction, giving either the section itself or its position in the array.
     /// </summary>
     class cmdRecord
     {
@@ -52,11 +53,65 @@
                 this.supportingFWVersions.Add(sFW[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the first outgoing section with the given name, or null when the command sends
+        /// no section of that name. Names are matched as cmdSection.HasName matches them.
+        /// </summary>
+        public cmdSection FindOutSection(string name)
+        {
+            int i = IndexOfSection(this.outSections, name);
+            return (i < 0) ? null : this.outSections[i];
+        }
+
+        /// <summary>
+        /// Returns the first incoming section with the given name, or null when the command reads
+        /// back no section of that name.
+        /// </summary>
+        public cmdSection FindInSection(string name)
+        {
+            int i = IndexOfSection(this.inSections, name);
+            return (i < 0) ? null : this.inSections[i];
+        }
+
+        /// <summary>
+        /// Returns the position of the first outgoing section with the given name, or -1.
+        /// </summary>
+        public int IndexOfOutSection(string name)
+        {
+            return IndexOfSection(this.outSections, name);
+        }
+
+        /// <summary>
+        /// Returns the position of the first incoming section with the given name, or -1.
+        /// </summary>
+        public int IndexOfInSection(string name)
+        {
+            return IndexOfSection(this.inSections, name);
+        }
+
+        // A null array or a null entry counts as no match, so asking a command without sections
+        // gives -1 instead of throwing.
+        private static int IndexOfSection(cmdSection[] sections, string name)
+        {
+            if (sections == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] != null && sections[i].HasName(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// One named field of a command's data, with a format code and a length used when building or
-    /// reading that command.
+    /// reading that command. The name is what a command record looks sections up by.
     /// </summary>
     class cmdSection
     {
@@ -69,6 +124,19 @@
             this.name = n;
             this.format = f;
             this.length = l;
+        }
+
+        /// <summary>
+        /// True when this section carries exactly the given name, case included. A null name
+        /// matches no section.
+        /// </summary>
+        public bool HasName(string n)
+        {
+            if (n == null)
+            {
+                return false;
+            }
+            return string.Equals(this.name, n, StringComparison.Ordinal);
         }
     }
 
